When a sorted column is switched between ascending and descending, its empty cells jump from the top to the bottom, because empty values always follow the sort order. Callers need to be able to choose that empty values stay first, or stay last, whichever direction is active. With such a choice made, dates and numbers that cannot be parsed should be kept together too, between the empty values and the real ones; today they tie with everything and can leave the rest unsorted. Without a choice, every result must stay as it is, and a sort order of None must still mean no sorting.

The shared rule for empty values ties their place to the direction of the sort. In CompareEmpty, an empty x against a filled y compares "" with the other text, which is negative in ascending order, and the operands swap for descending order, which makes it positive. So the empty value comes first one way and last the other. That is consistent, but it is the only behaviour on offer.

For someone reading a list this is often the wrong behaviour. A person who sorts a column descending to see the largest figures wants the blanks out of the way, and wants them out of the way again after flipping to ascending. At present one of the two directions always opens with a block of blanks, and a caller has no setting to prevent it.

There is a second gap next to it. DateComparer and NumericComparer return 0 as soon as either side fails to parse. A text such as "n/a" therefore ties with every number, while the numbers still differ among themselves. That is not a consistent ordering, and a sort algorithm is entitled to rely on one.

Take the numeric values "10", "n/a", "9" in ascending order. Under the present lines "10" against "n/a" gives 0, "n/a" against "9" gives 0, and "10" against "9" is positive. A sort that only looks at neighbours finds nothing to do and leaves 10 ahead of 9. The unreadable cell does not merely land in an odd place itself; it can shield the values around it from being ordered.

I want one setting to answer both, because both are the same question: where does a row go when it has nothing comparable in it? I add an enum, EmptyValuePosition, with FollowSortOrder, First and Last, and an EmptyPosition property on the base class. The comparers share CompareEmpty, so the option belongs beside the sort order and not in each subclass.

FollowSortOrder has the value 0, so a comparer that never touches the property starts with it. That matters because existing callers know nothing of the option. The list view sorter, for instance, creates a StringComparer, sets only SortOrder and calls Compare on two texts; it must keep getting exactly what it gets today, and with the field at its default it does.

The alternative would be a plain boolean such as "empties last". It cannot express the third state, which is the present behaviour, without a second flag or a nullable value, and it would leave open whether false means first or means following the order. Three named values say it directly. Changing the default outright is also out, since lists that rely on blanks leading in ascending order would silently change.

The decision itself goes into one small protected helper, ComparePosition, which takes two booleans saying whether x and y are missing. If both or neither are missing, or the position is FollowSortOrder, it returns 0. Otherwise x goes first exactly when "x is missing" agrees with "the position is First". With First, a missing x gives -1 and a missing y gives 1; with Last the signs are reversed. The sort order plays no part in it, which is the whole point.

CompareEmpty keeps its opening check that two empty values are equal and then hands over to the helper when a position is set. The older branches remain below for FollowSortOrder, untouched in their logic. For "" against "9" in descending order, the present lines give a positive number, and in ascending order a negative one. With Last, both directions give 1, so the blank stays at the end; with First, both give -1.

In the date and numeric comparers I parse both sides into two booleans before testing them. The present condition short-circuits, so the second value is not parsed if the first fails, but the helper needs to know about each side separately. If both parse, the comparison with its swap for descending order is the same as before. If not, ComparePosition decides, and under FollowSortOrder it returns the same 0 as today. With Last, "10" against "n/a" now gives -1 and "n/a" against "9" gives 1, so the three values settle as 9, 10, n/a, and descending they settle as 10, 9, n/a.

Empty and unreadable values also have to be ordered against each other, or I would rebuild the inconsistency I am removing. An empty value against "n/a" ends up in CompareEmpty, which treats only the empty side as missing. With First the result is blanks, then unreadable values, then real ones; with Last it is the mirror image, with blanks at the very end. Unreadable values tie among themselves, so there are three clean groups and the relation is transitive.

A few boundaries deserve stating. A SortOrder of None makes every pair equal, as the header comment says, and the new property does not alter that; its documentation spells it out. A cell holding only a space is not empty under the existing test, so as plain text it still sorts as text, while as a number or date it fails to parse and joins the unreadable group once a position is set. The postal code comparison passes its five-character prefixes to the numeric one, so a prefix like "A-101" is placed by the same rule, and I note that in the comment there.

Some comments need care, because they describe the old outcome as the only one. The remarks that a pair counts as equal when parsing fails are now true only for FollowSortOrder, and so is the explanation in CompareEmpty of how blanks move with the direction. The header should mention the option as well. I do not extend the ISortComparer interface: other implementers probably exist, and a new member would break them. A caller that wants the option sets it on the concrete comparer or through the base class.

Tests should pin the default first: with no position set, "" against "9" is negative ascending and positive descending, and "10" against "n/a" is 0. Then, for First and Last in both directions, they should check the sign for an empty value on either side, for an unreadable value on either side, and for empty against unreadable. Sorting "10", "n/a", "", "9" with Last should give 9, 10, n/a, blank ascending and 10, 9, n/a, blank descending. The date comparer deserves the same set, and one case with None should confirm that the position has no effect.

@@ -4,7 +4,9 @@
  * same path. A SortOrder of None makes every pair equal. A null or empty value goes to the shared
  * CompareEmpty rule. Only after that are the values converted and compared, with Desc swapping the
  * operands instead of negating the result. The order is held in the protected sortorder field,
- * which the constructor or the SortOrder property sets before sorting.
+ * which the constructor or the SortOrder property sets before sorting. EmptyPosition can pin empty
+ * values to the start or the end whatever the order; dates and decimals that fail to parse are
+ * then kept between the empty values and the parsed ones.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,27 @@
 
 namespace Weltato.Common.Collections
 {
+    /// <summary>
+    /// 空の値の並び位置
+    /// </summary>
+    public enum EmptyValuePosition
+    {
+        /// <summary>
+        /// ソートオーダーに従う（昇順なら先頭、降順なら末尾）。既定値
+        /// </summary>
+        FollowSortOrder = 0,
+
+        /// <summary>
+        /// ソートオーダーに関わらず常に先頭
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// ソートオーダーに関わらず常に末尾
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// ソート基到内包体
     /// </summary>
@@ -36,6 +59,29 @@
             set { this.sortorder = value; }
         }
 
+        /// <summary>
+        /// 空の値の並び位置
+        /// </summary>
+        protected EmptyValuePosition emptyposition = EmptyValuePosition.FollowSortOrder;
+
+        /// <summary>
+        /// 空の値の並び位置を設定あるいは返します。
+        /// </summary>
+        /// <value>
+        /// FollowSortOrderのとき、ソートオーダーに従う（既定値）
+        /// Firstのとき、常に先頭
+        /// Lastのとき、常に末尾
+        /// </value>
+        /// <remarks>
+        /// First、Lastのとき、日付や数値に変換できない値は、空の値と変換できた値の間に並びます。
+        /// SortOrderがNoneのとき、この設定は無視されます。
+        /// </remarks>
+        public EmptyValuePosition EmptyPosition
+        {
+            get { return this.emptyposition; }
+            set { this.emptyposition = value; }
+        }
+
         #region コンストラクタ
         ///
         /// 既定のコンストラクタ
@@ -71,6 +117,25 @@
         }
 
         /// <summary>
+        /// 比較できる値を持たない側を、EmptyPositionの設定に従って並べます
+        /// </summary>
+        /// <param name="xMissing">xが比較できる値を持たないとき、true</param>
+        /// <param name="yMissing">yが比較できる値を持たないとき、true</param>
+        protected int ComparePosition(bool xMissing, bool yMissing)
+        {
+            // Nothing to place when both sides are alike, and FollowSortOrder fixes no position.
+            if (xMissing == yMissing || this.emptyposition == EmptyValuePosition.FollowSortOrder)
+            {
+                return 0;
+            }
+
+            // x leads when it is the missing one under First, or the present one under Last; the
+            // sort order is left out on purpose, so the place is the same in Asc and Desc.
+            bool xLeads = (xMissing == (this.emptyposition == EmptyValuePosition.First));
+            return xLeads ? -1 : 1;
+        }
+
+        /// <summary>
         /// 値が空の場合の比較
         /// </summary>
         protected int CompareEmpty(object x, object y)
@@ -79,9 +144,18 @@
             if ((x == null || x.ToString().Equals("")) &&
                (y == null || y.ToString().Equals(""))) return 0;
 
+            // 並び位置が固定されている
+            if (this.emptyposition != EmptyValuePosition.FollowSortOrder)
+            {
+                bool xEmpty = (x == null || x.ToString().Equals(""));
+                bool yEmpty = (y == null || y.ToString().Equals(""));
+                return ComparePosition(xEmpty, yEmpty);
+            }
+
             // どちらか一方だけ
             if (x == null || x.ToString().Equals(""))
             {
+                // Only FollowSortOrder gets this far.
                 // Empty x against non-empty y: in Asc, string.Compare("", "abc") is negative, so
                 // the empty value sorts first; in Desc the operands swap, the result is positive,
                 // and the empty value sorts last.
@@ -154,16 +228,19 @@
 
             DateTime antDateTimeVal = DateTime.MinValue;
             DateTime otherDateTimeVal = DateTime.MinValue;
-            // Both strings are parsed with the current culture; if either fails to parse, the pair
-            // is reported as equal instead of being ordered.
-            if (DateTime.TryParse(x.ToString(), out antDateTimeVal) &&
-                DateTime.TryParse(y.ToString(), out otherDateTimeVal))
+            // Both strings are parsed with the current culture, each on its own, because the
+            // placement below has to know which side failed.
+            bool antParsed = DateTime.TryParse(x.ToString(), out antDateTimeVal);
+            bool otherParsed = DateTime.TryParse(y.ToString(), out otherDateTimeVal);
+            if (antParsed && otherParsed)
             {
                 return (this.sortorder == SortOrder.Ascending) ?
                 DateTime.Compare(antDateTimeVal, otherDateTimeVal) : DateTime.Compare(otherDateTimeVal, antDateTimeVal);
             }
 
-            return 0;
+            // With FollowSortOrder the pair is reported as equal; with First or Last the value
+            // that is not a date goes to that side of the real dates.
+            return ComparePosition(!antParsed, !otherParsed);
         }
     }
 
@@ -190,16 +267,19 @@
             decimal antNum = 0;
             decimal otherNum = 0;
             // Parsing as decimal makes "10" sort after "9" in Asc (decimal.Compare is positive),
-            // where plain string comparison would put "10" first; if either value fails to parse,
-            // the pair counts as equal.
-            if (decimal.TryParse(x.ToString(), out antNum) &&
-                decimal.TryParse(y.ToString(), out otherNum))
+            // where plain string comparison would put "10" first. Each side is parsed on its own,
+            // because the placement below has to know which one failed.
+            bool antParsed = decimal.TryParse(x.ToString(), out antNum);
+            bool otherParsed = decimal.TryParse(y.ToString(), out otherNum);
+            if (antParsed && otherParsed)
             {
                 return (this.sortorder == SortOrder.Ascending) ?
                 decimal.Compare(antNum, otherNum) : decimal.Compare(otherNum, antNum);
             }
 
-            return 0;
+            // With FollowSortOrder the pair counts as equal; with First or Last the value that is
+            // not a number goes to that side of the real numbers.
+            return ComparePosition(!antParsed, !otherParsed);
         }
     }
 
@@ -269,7 +349,8 @@
 
             // NumericComparer repeats the None and empty checks and applies the Asc/Desc swap
             // itself, so the operands pass in their original order; "09999" against "10000" parses
-            // to 9999 and 10000 and gives a negative result in Asc.
+            // to 9999 and 10000 and gives a negative result in Asc. A prefix that is not a number,
+            // e.g. "A-101", is placed there according to EmptyPosition.
             return base.Compare(antString, otherString);
         }
     }
